The tree mode of the data source page, currently switched off, cannot be turned on as it stands. Restoring a stored path marks every node along it as selected, ids that contain a slash are never found again, and the restored node is then overridden by the previous or first listed source. Validating also discards the selection. We want the stored node alone selected, nothing selected when it no longer exists, the first root as default when nothing is stored, source and path always in agreement, and repeatable validation. List mode and the stored path format must stay unchanged.

UsingTreeView returns false, so none of the tree code runs today and nobody sees these faults. The mode is still wired through the page, though, and anyone who flips that property gets a page that restores the wrong thing. I want the tree half to be correct on its own terms before that happens, with the list half behaving exactly as it does now.

The first fault is in Select. It cuts the path at the first slash, compares the piece with parent.Id, and on a match sets both IsSelected and IsExpanded before looking at the children. For a stored path "a/b/c" over nodes a, b and c, all three end up with IsSelected true. A WPF tree has one selected item, so what the user finally sees depends on the order in which the item containers pick up those flags, and each intermediate selection can pass through ctlTreeView_SelectedItemChanged and replace Settings.DataSource on the way.

The second fault is the cut itself. An id may contain a slash, since nothing in the path writing escapes one. Take a root whose id is "a/b" and a stored path of "a/b". The present lines reduce the id to "a", compare it with "a/b", and return false, so the node that wrote the path cannot be found by it. Escaping the ids on write would fix that, but it would change a value that saved settings probably already hold, so I leave the format alone.

Instead I match from the node's side. If the whole path equals parent.Id, this node is the target. Otherwise the path must start with parent.Id followed by the separator, and the rest goes to the children. For "a/b" against the root "a/b" the first comparison succeeds and the node is selected. For "a/b/c" over a, b and c, the calls see "a/b/c", "b/c" and "c"; a and b are only expanded, and c alone is selected.

This also settles a smaller oddity. With a stored path "a" and a root a that has a child also called a, the present code finds no slash, leaves the path as "a", marks the root and then recurses with the same "a", marking the child too. Under the new comparison the recursion stops at the root, which is what the path says. One ambiguity remains by nature: a root "a" with child "b" and a separate root "a/b" both produce "a/b". The format cannot tell them apart, so the first match in tree order wins, and I accept that.

When the end of the path has gone, say "a/z" with no z under a, the present code leaves a marked as selected although Select returns false. Falling back to an ancestor would quietly point the settings at a different source. I prefer to expand a, so the user sees where the old choice lived, and select nothing. The final return therefore becomes a plain false: the only success is a node that has actually been selected.

The third fault is in Fill. It remembers Settings.DataSource, calls FillTreeView, binds the list, and then assigns the remembered value back, with Settings.DataSources[0] as the default. In tree mode this throws away whatever the tree restored, and the default comes from the list rather than from any node. It also binds a list that is collapsed at that moment, and a hidden list with a bound selection could well write to the same property.

So Fill should choose one view and fill only that. The list steps move into FillListView with their order intact: remember the source, clear and rebind ItemsSource, assign the source back, then default to the first. The two visibility assignments now run before the source is remembered, which should not matter because they do not touch the settings. The command requery still comes last for both views. In list mode the sequence of effects on the settings is the same as before.

The tree then needs its own default. I use the first root only when there is neither a stored path nor a source. If a source exists without a path, which is what settings made in list mode probably look like, choosing the first root would replace a real choice, so the tree stays unselected and the user picks. I also build all roots first and search afterwards, so the search stops at the first success instead of trying every root. TreeViewItem is reset at the start, so a node from an earlier fill cannot survive as the apparent selection.

The fourth fault is that DataSource and DataSourcePath are written at different times. The selection handler replaces DataSource on each change, while the path is written only in Validate. If the page is filled again after a click but before validation, the old path is restored against the newer source. One method, SelectTreeViewItem, should record the node, the source and the path together, and the handler, the restore and the default should all go through it. A handler call that arrives late, once the containers exist, then merely repeats the same values.

I considered a flag that ignores selection events while the tree is being filled. It looks simpler, but WPF generates containers during layout, so the event for a restored node can arrive after the fill has finished and the flag has been cleared. Making the handler idempotent does not depend on that timing. Clearing the selection still behaves as now: TreeViewItem becomes null and the method returns before touching the settings.

The last fault is in Validate. It walks up by assigning TreeViewItem = TreeViewItem.Parent until it is null. For leaf c under b under a, the first call stores "a/b/c" and returns true, but the page has lost its node, and IsValid presumably checks that node in tree mode, so a second call would return false although the tree still shows c. GetPath does the same walk with a local variable and produces the same "a/b/c". Validate then stores the current node once more, which is harmless and covers the case where Settings has been replaced since the selection.

The callers need nothing. The factory constructs the page from the settings and the wizard wraps it as a page control, and neither the constructor nor any overridden signature changes. Two assumptions about TreeViewItemModel should be checked before the mode is enabled: that IsSelected is bound to the tree item, and that Children is usable straight after IsExpanded is set. The present Select relies on both as well.

Tests with the mode on should pin these cases: "a/b/c" selects c only and leaves a and b expanded; a root "a/b" is found by "a/b"; "a/z" selects nothing and keeps the stored source; no path and no source selects the first root; two calls to Validate both return true with the path still "a/b/c". With the mode off, a test should confirm that an existing source survives a fill and that an empty one becomes the first in the list.

@@ -2,7 +2,8 @@
  * Lists the data sources as a wizard page so one can be picked for the settings. Load fetches the
  * sources through the settings and then runs Fill on the dispatcher, which binds the list and
  * keeps or defaults the selection. A tree-view mode, which is switched off, would instead build
- * nodes, preselect the stored DataSourcePath and write a "/"-joined path back in Validate.
+ * nodes, select the one that the stored DataSourcePath leads to, and store the source together
+ * with its "/"-joined path on every selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
         /// Always false, so the list view is shown and the tree-view code paths do not run.
         /// </summary>
         private bool UsingTreeView { get { return false; } }
+
+        /// <summary>
+        /// Stands between the ids in DataSourcePath. Ids are not escaped and may contain it.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         private TreeViewItemModel TreeViewItem { get; set; }
 
@@ -47,23 +53,24 @@
         }
 
         /// <summary>
-        /// Follows a "/"-separated id path down the tree. Every node on the path is marked selected
-        /// and expanded. Example: for "a/b", the root "a" matches, and the call recurses with "b",
-        /// which selects child "b" and returns true. A root whose id differs returns false and
-        /// leaves nodes unchanged.
+        /// Follows a "/"-separated id path down the tree. Nodes on the way are expanded, and only
+        /// the node at the end is selected. Example: for "a/b", the root "a" is expanded, and the
+        /// call recurses with "b", which selects child "b" and returns true. When the path leads
+        /// nowhere, this returns false and selects nothing.
         /// </summary>
         private bool Select(TreeViewItemModel parent, string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
-            var id = path;
-            var pos = id.IndexOf("/", StringComparison.Ordinal);
-            if (pos > -1)
-            {
-                id = id.Substring(0, pos);
-                path = path.Substring(pos + 1);
-            }
-            if (id != parent.Id) return false;
-            parent.IsSelected = true;
+            if (path == parent.Id)
+            {
+                SelectTreeViewItem(parent);
+                return true;
+            }
+            // The whole id is compared, not the text up to the first separator, because an id may
+            // contain the separator itself.
+            var prefix = parent.Id + PathSeparator;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            path = path.Substring(prefix.Length);
             parent.IsExpanded = true;
             if (parent.Children != null)
             {
@@ -72,39 +79,79 @@
                     if (Select(item, path)) return true;
                 }
             }
-            return path == parent.Id;
+            return false;
         }
 
         private void FillTreeView()
         {
             TreeViewItems.Clear();
+            TreeViewItem = null;
             foreach (var dataSource in Settings.Config.GetDataSources())
             {
-                var item = new TreeViewItemModel(dataSource, null, Settings, null, true);
-                TreeViewItems.Add(item);
-                // The stored path is tried against each root, and only the matching root expands.
-                Select(item, Settings.DataSourcePath);
-            }
+                TreeViewItems.Add(new TreeViewItemModel(dataSource, null, Settings, null, true));
+            }
+            // The stored path is tried against each root until one of them leads to its node.
+            foreach (var item in TreeViewItems)
+            {
+                if (Select(item, Settings.DataSourcePath)) return;
+            }
+            // The first root is the default only when nothing is stored. A stored source that is
+            // not found stays as it is until the user picks another node.
+            if (!string.IsNullOrEmpty(Settings.DataSourcePath) || Settings.DataSource != null) return;
+            if (TreeViewItems.Count > 0) SelectTreeViewItem(TreeViewItems[0]);
         }
 
         private void ctlTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TreeViewItem = ctlTreeView.SelectedItem as TreeViewItemModel;
+            SelectTreeViewItem(ctlTreeView.SelectedItem as TreeViewItemModel);
+        }
+
+        /// <summary>
+        /// Makes the node the current one and stores it in the settings. Repeating the call for the
+        /// same node is harmless, so a selection event that arrives late changes nothing. Null only
+        /// clears the current node.
+        /// </summary>
+        private void SelectTreeViewItem(TreeViewItemModel item)
+        {
+            TreeViewItem = item;
             if (TreeViewItem == null) return;
             TreeViewItem.IsSelected = true;
             TreeViewItem.IsExpanded = true;
             // Each change of selection replaces DataSource with a new object built from the node's
-            // id and name.
+            // id and name. The path is stored with it, so both always refer to the same node.
             Settings.DataSource = new DataSource(TreeViewItem.Id, TreeViewItem.Name);
+            Settings.DataSourcePath = GetPath(TreeViewItem);
+        }
+
+        /// <summary>
+        /// Joins the ids from the root down to the node. Example: leaf c under b under a gives
+        /// "a/b/c", the form that Select reads back.
+        /// </summary>
+        private static string GetPath(TreeViewItemModel item)
+        {
+            var path = item.Id;
+            for (var node = item.Parent; node != null; node = node.Parent)
+            {
+                path = node.Id + PathSeparator + path;
+            }
+            return path;
         }
 
         private void Fill()
+        {
+            ctlTreeView.Visibility = UsingTreeView ? Visibility.Visible : Visibility.Collapsed;
+            brdListView.Visibility = UsingTreeView ? Visibility.Collapsed : Visibility.Visible;
+            // Only the visible view is filled, so the hidden one cannot replace the selection.
+            if (UsingTreeView) FillTreeView();
+            else FillListView();
+            // Makes commands re-evaluate whether they can run, now that a selection may exist.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void FillListView()
         {
             // Keeps the current selection so it can be restored after the list is rebound.
             var dataSource = Settings.DataSource;
-            ctlTreeView.Visibility = UsingTreeView ? Visibility.Visible : Visibility.Collapsed;
-            brdListView.Visibility = UsingTreeView ? Visibility.Collapsed : Visibility.Visible;
-            if (UsingTreeView) FillTreeView();
             // Clearing ItemsSource first makes the view rebuild even though the same collection
             // instance is assigned again.
             ctlListView.ItemsSource = null;
@@ -113,8 +160,6 @@
             // selected, the first source becomes the default.
             Settings.DataSource = dataSource;
             if (Settings.DataSource == null && Settings.DataSources.Count > 0) Settings.DataSource = Settings.DataSources[0];
-            // Makes commands re-evaluate whether they can run, now that a selection may exist.
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -143,23 +188,15 @@
         }
 
         /// <summary>
-        /// In list mode this returns IsValid unchanged. In tree mode it walks parents from the
-        /// selected node. Example: leaf c under b under a gives "a/b/c", the form that Select reads
-        /// back. The walk leaves TreeViewItem null afterwards.
+        /// In list mode this returns IsValid unchanged. In tree mode it also stores the selected
+        /// node again, in case Settings was replaced after the selection. The node stays selected,
+        /// so the page can be validated repeatedly.
         /// </summary>
         public override bool Validate()
         {
             var ret = IsValid();
-            if (!ret || !UsingTreeView) return ret;
-            Settings.DataSource = new DataSource(TreeViewItem.Id, TreeViewItem.Name);
-            var path = "";
-            while (TreeViewItem != null)
-            {
-                path = TreeViewItem.Id + (string.IsNullOrEmpty(path) ? "" : "/" + path);
-                TreeViewItem = TreeViewItem.Parent;
-            }
-            Settings.DataSourcePath = path;
-            return true;
+            if (ret && UsingTreeView) SelectTreeViewItem(TreeViewItem);
+            return ret;
         }
 
         #endregion
